Each curve on the Sedonia plot keeps at most 2000 points, whatever time window and sample interval are configured. With the control's own starting values, a 10 minute window sampled every 100 ms, that is only about the last three and a third minutes, so the older part of the window loses its data. Users of the control should be able to opt in to keeping enough points for the whole configured window, never fewer than today. It should be off by default, and apply to a curve when it is added or its data is cleared.

The plot stores each curve in a ring of fixed capacity. The constant ringSize is 2000, and both AddGrob and ClearData hand it straight to the Data2DSparseRingDownloadStream constructor, next to windowMinutes. So the ring is told how long the window is, but its capacity takes no account of that length or of how often samples arrive. The comment on the constant says older points are overwritten once the limit is reached.

The starting values in the same fields show the mismatch. windowMinutes is 10 and sampleIntervalMs is 100, so a full window is 600000 ms, or 6000 sample steps. A ring of 2000 points at that rate covers 200 seconds, and everything earlier in the ten minutes has been overwritten. At one sample per second the same ring is more than enough, which is probably why a single constant looks adequate. The fault is that a number of points stands in for a length of time.

I could simply raise the constant, but that costs memory for every curve on every plot and still fails at some faster rate or longer window. I could also expose the capacity as a plain number, but then each caller has to repeat arithmetic for which the control already holds both inputs. I prefer a boolean, FitRingToWindow, which lets the control work out the capacity itself. It starts as false because StatusPlot derives from this class and goes through AddGrob and ClearData, and existing plots should not change their memory use without asking. I also mark false as the designer default, so that forms which leave the option alone have no reason to store it.

The calculation goes in one private method, GetRingSize, used by both places that build a ring. If only AddGrob used it, a curve would start with the larger capacity and drop back to 2000 the first time its data was cleared, which would be hard to notice. With the option on, the method divides the window in milliseconds by the sample interval and adds one, since a sample can fall on both ends of the window. The existing 2000 remains as a floor, so turning the option on never shortens anyone's history.

With the option on, 10 minutes at 100 ms gives 600000 / 100 + 1, which is 6001 points, where the present code gives 2000. With 10 minutes at 1000 ms the sum comes to 601, the floor applies, and the ring stays at 2000 as it is now. With the option off, both cases give 2000.

A few inputs need care. An interval of zero or less cannot be divided into the window sensibly, so the method falls back to 2000 instead of throwing. A zero or negative window ends at the floor as well. The window in milliseconds passes the int range a little above 35791 minutes, so I do the multiplication in long and limit the result to int.MaxValue before casting. That limit only prevents a wrapped number; it does not make a huge ring affordable, and I would rather leave the memory cost of a very long, very fast window to whoever enables the option than silently cap it and break the promise.

Capacity is fixed when a ring is constructed, so changing the option, the window or the interval leaves curves already on the plot alone until ClearData rebuilds them. That matches how windowMinutes is already passed at construction, and rebuilding at once would throw away data the user is looking at. The property comment says so, because callers have to set all three values before adding curves. The comment on ringSize also needs changing, since the constant is no longer always the maximum.

A test should pin the default at 2000, the 6001 and 2000 results above with the option on, and the fallback for a zero interval. It should also check that a curve cleared after the option is turned on gets the larger ring, and that one which is not cleared keeps its old ring. How the stream reports its capacity still has to be checked; if it does not, appending more than 2000 points and looking for the oldest would do.

@@ -23,10 +23,11 @@
 		private int windowMinutes = 10;
 		private int sampleIntervalMs = 100;
 		/// <summary>
-		/// Maximum number of points each curve's ring buffer retains before older points are
-		/// overwritten.
+		/// Number of points each curve's ring buffer retains before older points are
+		/// overwritten. With fitRingToWindow set this is only the lower limit, see GetRingSize.
 		/// </summary>
 		private const int ringSize = 2000;
+		private bool fitRingToWindow = false;
 		private Color[] m_penDataLines = null;
 		private float startTime = 0.0F;
 
@@ -314,7 +315,7 @@
 			// continue to append and grow a larger data source
 			Data2DSparseRingDownloadStream _2DData = new Data2DSparseRingDownloadStream(
                 stream, 
-                ringSize,
+                GetRingSize(),
                 (float)this.windowMinutes);
 
 			// Create the curve or line - each on its own axis
@@ -343,8 +344,9 @@
                 MemoryStream stream = new MemoryStream();
                 // Replacing the data source with an empty ring discards all points while keeping
                 // the curve's id, pen and labels. Unlike AddGrob, this passes startTime as the
-                // start of the window.
-                Data2DSparseRingDownloadStream _2DData = new Data2DSparseRingDownloadStream(stream, ringSize, (float)this.windowMinutes, this.startTime);
+                // start of the window. The capacity is worked out again, so a changed window or
+                // sample interval is picked up here when FitRingToWindow is set.
+                Data2DSparseRingDownloadStream _2DData = new Data2DSparseRingDownloadStream(stream, GetRingSize(), (float)this.windowMinutes, this.startTime);
 
                 c.Init((Data2D)_2DData);
             }
@@ -422,6 +424,24 @@
 				this.windowMinutes = value;
 			}
 		}
+		/// <summary>
+		/// When true, each curve gets room for every point of WindowMinutes at SampleIntervalMs,
+		/// and never less than the standard ring size. Curves already on the plot keep their
+		/// capacity until their data is cleared, so set this before adding curves.
+		/// </summary>
+		[DefaultValue(false),
+		DescriptionAttribute("Keep enough points per curve to fill the whole time window.")]
+		public bool FitRingToWindow
+		{
+			get
+			{
+				return this.fitRingToWindow;
+			}
+			set
+			{
+				this.fitRingToWindow = value;
+			}
+		}
 		public float StartTime
 		{
 			get
@@ -641,6 +661,17 @@
 				RedrawPlot();
 			}
 		}
+		private int GetRingSize()
+		{
+			if (!fitRingToWindow || sampleIntervalMs <= 0)
+			{
+				return ringSize;
+			}
+			// One extra point because a sample can fall on both ends of the window. Calculated
+			// as long since a long window in milliseconds does not fit an int.
+			long points = (long)windowMinutes * 60000 / sampleIntervalMs + 1;
+			return (int)Math.Min(Math.Max(points, ringSize), int.MaxValue);
+		}
 		private void SedoniaPlot_OnViewUpdate(float top, float left, float bottom, float right)
 		{
 		}
